Tracks can have flyby camera sequences under their Sequences node, but track setup drops them while collecting the others. Nothing can find a track's flybys afterwards, and a flyby that is switched on stays on when the action changes to another sequence.

Track setup should keep a track's flybys in a list of their own, which can also be filled in by hand, and callers should be able to ask whether a sequence is a flyby. Changing or stopping the action should hide flybys like any other sequence. The existing sequence list, the regular sequences and hand-filled lists must stay as they are.

The gathering code walks the children of the Sequences node and, when a name contains "Flyby", hits a `continue`. The comment there says the flybys are to be used differently, but nothing records them, so that different use has nothing to start from. The component is found, recognised and forgotten.

The second half of the problem is in `ChangeActionSequence`. It hides the victory sequence and then everything in `sequences`, under a comment that says to disable them all first. Flybys left out of that array are not touched by the loop. If one is on, because the prefab was saved that way or because somebody requested it, moving to the next sequence leaves its game object active beside the new one.

The least disruptive answer is a second public array, `flybySequences`, next to the other sequence fields. Simply letting flybys into `sequences` would be shorter, but it would change what existing callers get. The race code builds its display list from `RegularSequences`, and the sequence tester steps through `sequences` by index, so flybys would start turning up in normal race coverage. Keeping them apart respects the intent of the existing comment.

For the same reason I leave `IsSpecialSequence` alone. It is the start, finish and pitting checks joined together, and adding flybys to it would look tidy. But a track whose `sequences` were filled in by hand may deliberately contain a flyby, and treating it as special would probably remove it from the regular ones. A separate `IsFlybySequence` answers the new question without changing the old one. It returns false for a null argument, so a caller need not check first.

Hand-filled lists need some care. At present `EstablishDefaults` gathers only when `sequences` is null or empty, so a track with a hand-made list never walks the node. If I kept that condition, such a track would never get its flybys. I therefore let `EstablishDefaults` always call the gathering method, and move the emptiness test inside it, once for each array. Each array is assigned only when it is null or empty, so whatever somebody set in the inspector survives.

Take a node with children named "Start Line", "Flyby 1" and "Pit Lane", each carrying a `CameraSwitcher`, and nothing filled in. Today `sequences` ends up with two entries, and "Flyby 1" is held nowhere. With the new code `sequences` has the same two entries in the same order, and `flybySequences` holds "Flyby 1". If `sequences` is instead filled in by hand with just "Start Line", today no gathering happens at all. Afterwards it still has that one entry, while `flybySequences` again holds "Flyby 1".

Now suppose "Flyby 1" is active and a caller changes to "Pit Lane". Under the present loop only the members of `sequences` are switched off, so "Flyby 1" stays active. With the new loop it gets `SetActive(false)` along with the rest before the requested sequence is shown. Requesting a flyby itself still works, because the hiding comes first and the activation follows. A flyby that also sits in a hand-filled `sequences` is switched off twice, which is harmless.

There is one visible consequence: a flyby saved as active in a prefab is now hidden the first time the action is changed or stopped. That probably happens as the track starts up, since the setup most likely stops all sequences then. I think this is right, because every other sequence is already treated this way, but any track that relies on a flyby running from load without being requested should be checked.

The name test stays exactly as it is, including its case sensitivity: a child called "flyby 2" still lands in `sequences`, as it does now. Loosening it would take entries away from existing tracks. When the node is missing neither array is assigned, so `flybySequences` must not be null in the new loop or in `IsFlybySequence`. I give the field an empty array as its initial value for that. A track without flybys gets an empty array too, and both loops simply do nothing.

A test should build a small hierarchy with one flyby among ordinary sequences and pin down that `sequences` excludes it, `flybySequences` contains it, and `IsFlybySequence` is true for it and false for an ordinary sequence and for null. It should also fill each array by hand in turn and confirm that the filled one is untouched while the other is gathered. Finally, it should activate the flyby, change to another sequence, and check that the flyby's game object is no longer active.

@@ -13,6 +13,8 @@
 	public CameraSwitcher startSequence;
 	public CameraSwitcher finishSequence;
 	public CameraSwitcher pittingSequence;
+	// The flybys are kept apart from the other sequences. Gathered by name if left empty.
+	public CameraSwitcher[] flybySequences = new CameraSwitcher[0];
 	public Cubemap CubeMap;
 	
 	private float m_lastSequenceStartTime;
@@ -96,6 +98,32 @@
 		return false;
 	}
 	
+	// ------------------------------------------------------------------------
+    /// <summary>
+    /// Returns true if the given CameraSwitcher is one of the flyby sequences.
+    /// Flybys do not count as special sequences.
+    /// </summary>
+    /// <param name="sequence">
+    /// A <see cref="CameraSwitcher"/>
+    /// </param>
+    /// <returns>
+    /// A <see cref="System.Boolean"/>
+    /// </returns>
+	public bool IsFlybySequence( CameraSwitcher sequence )
+	{
+		if (sequence != null)
+		{
+			foreach ( CameraSwitcher flyby in this.flybySequences )
+			{
+				if (sequence == flyby)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	public bool IsSpecialSequence( CameraSwitcher sequence )
 	{
 		return IsStartSequence( sequence ) || IsFinishSequence( sequence ) || IsPittingSequence( sequence );
@@ -152,6 +180,10 @@
             this.victorySequence.gameObject.SetActive(false);
         }
         // Disable them all first, then what we need
+		foreach ( CameraSwitcher flyby in this.flybySequences )
+		{
+            flyby.gameObject.SetActive(false);
+		}
 		foreach ( CameraSwitcher sequence in this.sequences )
 		{
             sequence.gameObject.SetActive(false);
@@ -207,10 +239,12 @@
   
     /// <summary>
     /// Gets the contents of the trackdetails prefab's Sequences node.
+    /// Flybys go into a list of their own. A list that is already filled in is left alone.
     /// </summary>
 	private void GatherSequencesFromSequenceNode()
 	{
-		System.Collections.Generic.List<CameraSwitcher> allSequences  = new System.Collections.Generic.List<CameraSwitcher>();
+		List<CameraSwitcher> allSequences = new List<CameraSwitcher>();
+		List<CameraSwitcher> allFlybys = new List<CameraSwitcher>();
 		
 		Transform sequencesNode = transform.FindChild( "Sequences" );
 		if (sequencesNode != null)
@@ -220,15 +254,23 @@
 				CameraSwitcher sequence = sequencesNode.transform.GetChild( i ).gameObject.GetComponent<CameraSwitcher>();
 				if (sequence != null)
 				{
-					// Filter out the flybys - we want to use them differently.
+					// Keep the flybys apart - we want to use them differently.
 					if (sequence.name.Contains( "Flyby" ))
 					{
+						allFlybys.Add( sequence );
 						continue;
 					}
 					allSequences.Add( sequence );
 				}
 			}
-			this.sequences = allSequences.ToArray();
+			if (this.sequences == null || this.sequences.Length == 0)
+			{
+				this.sequences = allSequences.ToArray();
+			}
+			if (this.flybySequences == null || this.flybySequences.Length == 0)
+			{
+				this.flybySequences = allFlybys.ToArray();
+			}
 		}
 	}
 	
@@ -253,10 +295,8 @@
 	[ContextMenu("Establish Defaults")]
 	private void EstablishDefaults()
 	{
-		if (this.sequences == null || this.sequences.Length == 0)
-		{
-			GatherSequencesFromSequenceNode();
-		}
+		// Only fills in the lists that are still empty.
+		GatherSequencesFromSequenceNode();
 		if (this.finishSequence == null)
 		{
 			this.finishSequence = FindSequenceContainingString( new string[] { "Finish", "Final" } );
